When a saved layout is opened and the heatmap comes up with the wrong view settings, nothing tells us why. `LoadSettings` returns quietly when the element it receives holds no `heatmapSettings` child, and it is just as quiet when it holds several and loads them one over another. If reading one of them throws, nothing records which one was at fault. Please make these three cases show up in the application's trace output, with enough detail to find the bad part of the saved XML. What gets loaded, and which exceptions callers receive, must stay as it is.

`LoadSettings` walks the direct children of the element it is given and calls `heatmapSettings.LoadFromXml` for every child element named exactly `heatmapSettings`. It returns nothing and keeps no count. A call that loads one wrapper, a call that loads three and a call that loads none therefore all look the same from outside. The comment in the loop states the rule openly: with several matches each is loaded in document order, and with no match the settings stay as they were. The behaviour is deliberate, but its silence makes a bad layout hard to diagnose.

The heatmap panel passes an element to `LoadSettings` and, when saving, appends the result of `SerializeSettings` to an element. On a normal round trip I therefore expect exactly one wrapper. Zero or several suggests a layout that is old, edited by hand or merged badly, or a caller passing the wrong level of the tree. Either case deserves a warning and not an exception, because callers can load such input today and must still be able to.

Take a parent `<panel>` whose only child is `<HeatmapSettings>`, with a capital H. The name comparison is case-sensitive, so the present loop finds nothing, the settings keep their earlier values and the method returns without a word. With the new code the settings are equally untouched, but a warning says that there is no `<heatmapSettings>` under `<panel>` and gives the child elements as `HeatmapSettings`. Listing the names is what makes the message useful, because a spelling slip or a wrong parent is then obvious at once. If the parent has no child elements at all, the list reads `none`.

Now take a `<panel>` with two `<heatmapSettings>` children. Both are loaded today, the second over whatever the first set, and that order stays. The difference is a warning after the loop saying that the settings were loaded 2 times. If `LoadFromXml` throws on the second wrapper, the exception currently leaves the loop with no hint of which wrapper caused it. The new code writes an error with position 2, the parent name, the exception type and its message, and then lets the exception continue. The warning about several wrappers is not written in that case, since the code after the loop is never reached.

The position counts matching wrappers and starts at 1, so unrelated siblings and comments do not shift it. The failure handling goes into a small private method, which keeps the loop readable. It uses a bare `throw;`, so the caller receives the same exception object with its stack trace. Swallowing the exception would hide a half-loaded state, and wrapping it would break any caller that catches a specific type.

For output I use `Trace` from `System.Diagnostics`. It needs no new dependency, and the host decides through its listeners where the text goes. A `TraceSource` would allow filtering by source, but three rare messages do not justify another name to configure. `Debug` would be wrong, because its calls vanish from builds without the `DEBUG` symbol, and saved layouts matter most in release builds. `Trace` calls depend in the same way on the `TRACE` symbol. That symbol is normally defined for release builds too, but it still has to be checked for this project.

A successful load of a single wrapper stays silent, so ordinary use adds no noise. A null argument still fails on the first access to `settings.ChildNodes`, as it does now. The class comment at the top describes what `LoadSettings` does, so it should mention the reporting as well.

A test can attach a `TraceListener` and pin down four cases: one wrapper gives no message, none gives one warning containing the parent and child names, two give one warning with the count 2, and a wrapper that makes `LoadFromXml` throw gives one error while the same exception reaches the caller. The listener should be removed afterwards, because `Trace.Listeners` is shared by the whole process.

@@ -2,10 +2,12 @@
  * Owns a single HeatmapSettings created in the constructor and passes property, theme and disposal
  * calls straight to it. SerializeSettings wraps the settings' own element in a "heatmapSettings"
  * element; LoadSettings expects the parent of such wrappers and hands each wrapper to the
- * settings.
+ * settings. A missing, repeated or failing wrapper is reported to the trace listeners; the
+ * outcome for the caller is not affected by that.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using Charts;
 using Resources;
@@ -70,15 +72,57 @@
 
         public void LoadSettings(XmlElement settings)
         {
+            int loadedCount = 0;
+
             for (int i = 0; i < settings.ChildNodes.Count; i++)
             {
                 // Only direct children are checked; if several match, each is loaded in document
                 // order, and if none matches the settings stay as they were.
                 if (settings.ChildNodes[i].NodeType == XmlNodeType.Element && settings.ChildNodes[i].Name == "heatmapSettings")
                 {
-                    heatmapSettings.LoadFromXml(settings.ChildNodes[i] as XmlElement);
+                    loadedCount++;
+                    LoadWrapper(settings.ChildNodes[i] as XmlElement, loadedCount, settings.Name);
                 }
             }
+
+            if (loadedCount == 0)
+            {
+                Trace.TraceWarning("Heatmap settings not loaded: no <heatmapSettings> under <{0}>; child elements: {1}.",
+                    settings.Name, DescribeChildElements(settings));
+            }
+            else if (loadedCount > 1)
+            {
+                Trace.TraceWarning("Heatmap settings loaded {0} times: <{1}> holds several <heatmapSettings> elements.",
+                    loadedCount, settings.Name);
+            }
+        }
+
+        private void LoadWrapper(XmlElement wrapper, int position, string parentName)
+        {
+            try
+            {
+                heatmapSettings.LoadFromXml(wrapper);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the exception.
+                Trace.TraceError("Loading <heatmapSettings> number {0} under <{1}> failed: {2}: {3}",
+                    position, parentName, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeChildElements(XmlElement parent)
+        {
+            string names = string.Empty;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    names += names.Length == 0 ? child.Name : ", " + child.Name;
+                }
+            }
+            return names.Length == 0 ? "none" : names;
         }
 
         public void ThemeChanged()
